The settings file is plain XML that users can edit by hand, and Load takes whatever numbers it finds. A gain of zero, a negative dwell time, NaN, or left and right margins that together cover the whole desktop are accepted as they are. The program then misbehaves in ways that are hard to trace: the cursor divides by zero, clicks fire at once, or the usable area vanishes. Loading should put any such unusable value back to its default while keeping the rest of the file. The program should also be able to tell the user which settings were reset.

Today Load deserializes the file into a fresh CameraMouseConfig, whose constructor has already run SetDefaults. It then copies every public writable property onto this object by reflection. Anything the file states overrides the default, whatever it is. The only safety net is the catch around deserialization. That catches malformed XML or an element that cannot be parsed at all, and then Load returns false and changes nothing. A value that parses but makes no sense passes straight through.

Several of these values feed arithmetic in the rest of the program where a bad number has real effects. The mapping from camera to screen divides by HorizontalGain times a ratio. A HorizontalGain of 0 makes that division produce infinity, or NaN when the feature sits exactly at the half width. The desktop area is built from LeftMargin times the width and from (1 - BottomMargin) times the height. The opposite margins are probably handled the same way, so margins whose sum reaches 1 leave an empty or inverted area. The dwell radius is DwellRadius times the desktop width, and a negative radius means the cursor is never within it, so clicking silently stops. The click fires once the elapsed time reaches (DwellTime + extra) times 1000, so a negative DwellTime fires immediately. ImageDepth and ImageChannels go straight into an image constructor.

Floats bring one more trap. XML's float syntax accepts NaN and INF, so XmlSerializer will most probably read them without complaint. Every ordinary comparison with NaN is false, so a naive check such as "if (Smoothing < 0f) reset" would let NaN through. I write every float range check in the positive form, value >= min && value <= max. That form fails for NaN on its own. Using float.MaxValue as the upper bound where no natural maximum exists also rejects positive infinity.

Where should the check live? One obvious alternative is validating setters. These are auto-properties, and XmlSerializer assigns them during deserialization. A setter that throws on a bad value would make the whole Deserialize call fail. Load would then return false and discard every other, perfectly good setting in the file. That is worse than today. A second alternative is checking in Save. That protects the file but does nothing for a file someone edited by hand, which is the case that matters. So the check runs once in Load, after the reflection copy has finished, on the final values of this object.

The next question is what to replace a bad value with. Clamping to the nearest bound looks tempting, but it gives poor results here. A gain of 0 clamped to the smallest positive float makes the division astronomically large. A negative DwellTime clamped to just above zero clicks continuously. The default is a value known to work. I already have a reliable source for it: constructing a new CameraMouseConfig runs SetDefaults, so I read each default from that instance rather than repeating the literal numbers. If someone later changes a default in SetDefaults, the correction follows automatically.

The margins need pairwise treatment. Each margin is checked to be a fraction between 0 and 1. Each of those values is fine alone, but left plus right must stay below 1, and likewise top plus bottom. When either half of a pair is bad, or the sum reaches 1, I reset both members of the pair. Resetting only one would be arbitrary, because the file does not say which one the user meant. For example, LeftMargin 0.6 and RightMargin 0.5 load unchanged today and leave the cursor with a negative-width area. With the check, both fall back to their default of 0, and both names are reported.

The ranges for the remaining settings follow from how the values are used. AutoStartSeconds must not be negative. ClickRecoveryTime and ExtraDwellTime must be finite and not negative. DwellTime and both gains must be finite and strictly positive. DwellRadius is documented as a fraction of the desktop width, so it must lie between 0 and 1. Smoothing is also treated as a fraction between 0 and 1; with a default of 0.5 it is probably a blend factor. ImageDepth and ImageChannels must be positive, and RecenterIntervalMinutes at least 1. I leave the enum and the key strings alone. An unknown enum name already makes deserialization fail, and I have no firm rule for which key names are valid.

The user should learn that something was reset, or the fallback becomes another silent surprise. I keep the names of the corrected settings, in the order they are checked, and expose them through a read-only CorrectedSettings property marked XmlIgnore. Because it has no setter, the reflection loop in Load skips it, since that loop requires CanWrite. Because of XmlIgnore, it never reaches the saved file. The stored format therefore stays exactly as it is. The getter returns a clone, so a caller cannot alter the recorded list. The list starts empty, so a config that was never loaded reports nothing.

When Load fails, its contract is that nothing changes, and I keep that literally: CorrectedSettings keeps what it held from the last successful Load. I document this on Load, along with the fact that the file itself is not rewritten. The corrected values live in memory and reach the disk only at the next Save. Load stays side-effect free with respect to the disk, which matters because Save swallows every error.

All existing callers continue to compile and behave the same for valid files. Load still returns true or false in the same cases. Every property keeps its name and type. A file whose values are all in range produces exactly the object it produces today, plus an empty CorrectedSettings. MainForm's use of HorizontalGain, the margins, DwellRadius and the image settings now simply never sees an unusable value after Load.

Here is a worked case. A file holding HorizontalGain 0 and otherwise defaults loads today with HorizontalGain 0. Every cursor X computed from it is then infinite or NaN. After the change, Load still returns true, HorizontalGain is 2, and CorrectedSettings holds the single name HorizontalGain. A file with Smoothing written as NaN keeps NaN today. After the change it becomes 0.5 and is reported, because the comparison form rejects NaN.

I also tighten the short doc comments on DwellRadius, DwellTime, the gains and Smoothing to state the accepted range. Anyone editing the settings dialog then knows which values Load will reject. The new helpers that need a list require System.Collections.Generic, so that import comes along.

A test should write a file with HorizontalGain 0 and check three things: Load returns true, the gain equals the default, and CorrectedSettings contains exactly that name. Another case should use LeftMargin 0.6 with RightMargin 0.5 and expect both reset and both named. Another should use NaN for Smoothing and INF for DwellTime. A clean file should give an empty list. A missing file should return false and leave a previously filled list untouched. A final check should save and reload, then confirm that CorrectedSettings never appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private string m_fileName = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Camera Mouse"), "CameraMouse.xml");
 
+		/// <summary>
+		/// Names of the settings that the last successful Load found out of range and put back to
+		/// their defaults; empty if the file was clean or nothing was loaded yet.
+		/// </summary>
+		private string[] m_correctedSettings = new string[0];
+
 		public CameraMouseConfig()
 		{
 			SetDefaults();
@@ -52,6 +59,17 @@
 		{
 			get { return m_fileName; }
 			set { m_fileName = value; }
+		}
+
+		/// <summary>
+		/// The settings that the last successful Load reset to their defaults because the file
+		/// held a value out of range, in the order they were checked. Empty when nothing was
+		/// corrected. Not saved.
+		/// </summary>
+		[XmlIgnore]
+		public string[] CorrectedSettings
+		{
+			get { return (string[])m_correctedSettings.Clone(); }
 		}
 
 		public bool AutoCameraRestart { get; set; }
@@ -66,15 +84,19 @@
 		public bool ClickOverMainForm { get; set; }
 		public float ClickRecoveryTime { get; set; }
 		public bool ClickingEnabled { get; set; }
-		/// <summary>Fraction of the desktop width.</summary>
+		/// <summary>Fraction of the desktop width, from 0 to 1.</summary>
 		public float DwellRadius { get; set; }
-		/// <summary>Seconds.</summary>
+		/// <summary>Seconds, greater than zero.</summary>
 		public float DwellTime { get; set; }
 		public bool ExtraDwellEnabled { get; set; }
+		/// <summary>Seconds, not negative.</summary>
 		public float ExtraDwellTime { get; set; }
 		public bool FlipImage { get; set; }
+		/// <summary>Greater than zero.</summary>
 		public float HorizontalGain { get; set; }
+		/// <summary>Greater than zero.</summary>
 		public float VerticalGain { get; set; }
+		/// <summary>From 0 to 1.</summary>
 		public float Smoothing { get; set; }
 		public int ImageDepth { get; set; }
 		public int ImageChannels { get; set; }
@@ -172,7 +194,13 @@
 			}
 		}
 
-		/// <returns>false if the file is missing or unreadable; nothing is changed then.</returns>
+		/// <summary>
+		/// A value out of range in the file, such as a zero gain or margins that leave no room,
+		/// is put back to its default and named in CorrectedSettings; the file itself is not
+		/// rewritten until the next Save.
+		/// </summary>
+		/// <returns>false if the file is missing or unreadable; nothing is changed then, and
+		/// CorrectedSettings keeps what it held.</returns>
 		public bool Load()
 		{
 			CameraMouseConfig loaded;
@@ -197,7 +225,108 @@
 				if (property.CanWrite && property.Name != "FileName")
 					property.SetValue(this, property.GetValue(loaded, null), null);
 			}
+			m_correctedSettings = CorrectOutOfRangeValues().ToArray();
 			return true;
+		}
+
+		/// <summary>
+		/// Puts every setting whose value cannot work back to its default and returns the names
+		/// of those it changed. Opposite margins are checked and reset as a pair: each may be
+		/// valid alone, but together they must leave part of the desktop.
+		/// </summary>
+		private List<string> CorrectOutOfRangeValues()
+		{
+			CameraMouseConfig defaults = new CameraMouseConfig();
+			List<string> corrected = new List<string>();
+
+			if (AutoStartSeconds < 0)
+			{
+				AutoStartSeconds = defaults.AutoStartSeconds;
+				corrected.Add("AutoStartSeconds");
+			}
+			if (!IsFraction(LeftMargin) || !IsFraction(RightMargin) || LeftMargin + RightMargin >= 1f)
+			{
+				LeftMargin = defaults.LeftMargin;
+				RightMargin = defaults.RightMargin;
+				corrected.Add("LeftMargin");
+				corrected.Add("RightMargin");
+			}
+			if (!IsFraction(TopMargin) || !IsFraction(BottomMargin) || TopMargin + BottomMargin >= 1f)
+			{
+				TopMargin = defaults.TopMargin;
+				BottomMargin = defaults.BottomMargin;
+				corrected.Add("TopMargin");
+				corrected.Add("BottomMargin");
+			}
+			if (!IsNonNegative(ClickRecoveryTime))
+			{
+				ClickRecoveryTime = defaults.ClickRecoveryTime;
+				corrected.Add("ClickRecoveryTime");
+			}
+			if (!IsFraction(DwellRadius))
+			{
+				DwellRadius = defaults.DwellRadius;
+				corrected.Add("DwellRadius");
+			}
+			if (!IsPositive(DwellTime))
+			{
+				DwellTime = defaults.DwellTime;
+				corrected.Add("DwellTime");
+			}
+			if (!IsNonNegative(ExtraDwellTime))
+			{
+				ExtraDwellTime = defaults.ExtraDwellTime;
+				corrected.Add("ExtraDwellTime");
+			}
+			if (!IsPositive(HorizontalGain))
+			{
+				HorizontalGain = defaults.HorizontalGain;
+				corrected.Add("HorizontalGain");
+			}
+			if (!IsPositive(VerticalGain))
+			{
+				VerticalGain = defaults.VerticalGain;
+				corrected.Add("VerticalGain");
+			}
+			if (!IsFraction(Smoothing))
+			{
+				Smoothing = defaults.Smoothing;
+				corrected.Add("Smoothing");
+			}
+			if (ImageDepth <= 0)
+			{
+				ImageDepth = defaults.ImageDepth;
+				corrected.Add("ImageDepth");
+			}
+			if (ImageChannels <= 0)
+			{
+				ImageChannels = defaults.ImageChannels;
+				corrected.Add("ImageChannels");
+			}
+			if (RecenterIntervalMinutes < 1)
+			{
+				RecenterIntervalMinutes = defaults.RecenterIntervalMinutes;
+				corrected.Add("RecenterIntervalMinutes");
+			}
+			return corrected;
+		}
+
+		// Each check below is written so that NaN fails, since every comparison with NaN is
+		// false, and float.MaxValue as the upper bound also rejects infinity.
+
+		private static bool IsFraction(float value)
+		{
+			return value >= 0f && value <= 1f;
+		}
+
+		private static bool IsNonNegative(float value)
+		{
+			return value >= 0f && value <= float.MaxValue;
+		}
+
+		private static bool IsPositive(float value)
+		{
+			return value > 0f && value <= float.MaxValue;
 		}
 	}
 }
